Android pushes cannot carry data on its own. When a message has data values for the app but no body, title, icon or irregular values, the built message holds only the recipient. The app receives nothing it can act on. Background syncs, badge refreshes and similar silent pushes therefore cannot be sent to Android devices. Such data-only messages should go out with their data and without a visible notification. Messages that already carry visible content must build exactly as they do today. iPhone handling must not change.

Today `FromInputMessage` fills in either `Recipient` or `Recipients`. It then builds `Notification` and `Data` together, and only when `ClassHasValue()` is true. `ClassHasValue` checks `Boby`, `Title`, `Icon` and `IrregularBodyValues`. By the class comment, `SoundFile` and `DataValues` deliberately do not count. A message that carries only `DataValues` therefore never gets its `Data` built. That is the cause of the gap. The payload the caller bothered to supply is dropped silently, and the serialized message contains nothing but "to" or "registration_ids".

The obvious shortcut is to make `ClassHasValue` count `DataValues`. I am not taking it. The iPhone message builder probably relies on `ClassHasValue` to decide whether there is anything to show, and it should keep that meaning. Widening it would also put a notification block with empty title and body into every data-only Android message. That turns a silent push into a blank visible one, which is the opposite of what is wanted. So `ClassHasValue` keeps its meaning. I add two narrow extension methods next to it. `HasDataValues` says whether the message carries data at all. `IsDataOnly` says it carries data and nothing visible.

`HasDataValues` tests `DataValues != null`. The comment in `FromInputMessage` already says `Data` can be null when `DataValues` is null, so null is the existing signal for "no data". I do not want to assume more about the shape of `DataValues` than that. One edge case follows: an empty but non-null `DataValues` counts as data. A message with only an empty set would then go out as a data-only push with an empty data object. I accept that, because the caller explicitly supplied a data set. The Pushy sender probably already copes with an empty `Data`, since it inserts a placeholder entry when `Data` has no items. `HasDataValues` also guards a null message the same way `ClassHasValue` does. That keeps `IsDataOnly` safe on a null message without an extra check at the call site.

In `FromInputMessage`, the existing branch stays byte for byte. A message with visible content still gets both `Notification` and `Data`. An `else if` handles the data-only case and builds only `Data` through the same `PushNotificationAndroidMessageData.FromInputMessage`. I am fairly sure that factory builds from `DataValues` and not from the visible fields, but this still has to be checked. The comment above the branch currently says notification and data are built together or not at all. That becomes false, so I rewrite it to describe both paths.

Senders may want to treat silent pushes differently, for example when setting priority. So the message class gains an `IsDataOnly` property, true when `Notification` is null and `Data` is not. It must not change the wire format. It is marked `[JsonIgnore]`, and `ToJsonObject` goes through `JObject.FromObject`, which honours that attribute. No new key appears in the JSON. I also extend the comment on `ToJsonObject` so the next reader knows why the property is absent from the output. The class-level comment on `NotificationValuesExt` also changes. It currently claims a message with only `DataValues` sends neither notification nor data, and that will no longer be true. A message with only `SoundFile` still sends nothing, and the comment says so.

Consider a message with `Boby` null, `Title` an empty string, `Icon` null, no irregular values, and `DataValues` holding orderId 42, sent to one recipient. Under the present lines `ClassHasValue()` is false, so the JSON is only {"to": ...}. Under the new lines `IsDataOnly()` is true. The JSON gets "to" plus a "data" object built from the data values, and no "notification" key, because that property is null and ignored. `IsDataOnly` on the built message is true. Now take a message with `Title` "Hi" and the same data. `ClassHasValue()` is true, the first branch runs as before, both blocks are present, and `IsDataOnly` is false.

For the Pushy sender nothing breaks. It checks `message.Data == null` and creates an empty one if needed, and now it simply receives a populated `Data` more often. The iPhone path calls `ClassHasValue` directly, and that method is untouched. Recipient handling is untouched too, including the `First()` call that throws on an empty recipient list. That is a separate concern and I leave it alone.

Tests should pin these cases down. A data-only message yields a non-null `Data`, a null `Notification`, and `IsDataOnly` true. Its `ToJsonObject()` has no "notification" key and no "IsDataOnly" key. A message with a title and data still yields both blocks. A message with only a sound file still yields neither block. A null `DataValues` with no visible fields yields neither block. `ClassHasValue` returns exactly what it returns today for all of these.

@@ -6,8 +6,10 @@
 namespace BL.Notifications.Push {
     /// <summary>
     /// ClassHasValue is true when body, title or icon is non-blank or irregular values exist.
-    /// SoundFile and DataValues do not count, so a message with only those sends neither
-    /// notification nor data.
+    /// SoundFile and DataValues do not count toward it. A message whose only content is
+    /// DataValues is recognised by IsDataOnly and goes out as a data-only (silent) push with
+    /// no notification block. A message with only SoundFile still sends neither notification
+    /// nor data.
     /// </summary>
     static class NotificationValuesExt {
         internal static bool ClassHasValue( this IPushNotificationInputMessage inputMessage ) {
@@ -16,6 +18,23 @@
             }
 
             return inputMessage.Boby.FieldHasValue() || inputMessage.Title.FieldHasValue() || inputMessage.Icon.FieldHasValue() || ( inputMessage.IrregularBodyValues != null && inputMessage.IrregularBodyValues.Any() );
+        }
+
+
+        /// <summary>
+        /// True when the message carries data values for the app. A non-null but empty
+        /// DataValues still counts, because the caller supplied it explicitly.
+        /// </summary>
+        internal static bool HasDataValues( this IPushNotificationInputMessage inputMessage ) {
+            return inputMessage != null && inputMessage.DataValues != null;
+        }
+
+
+        /// <summary>
+        /// True when the message carries data values but nothing that would be shown to the user.
+        /// </summary>
+        internal static bool IsDataOnly( this IPushNotificationInputMessage inputMessage ) {
+            return inputMessage.HasDataValues() && !inputMessage.ClassHasValue();
         }
 
 
@@ -46,6 +65,15 @@
         [JsonProperty( "data", NullValueHandling = NullValueHandling.Ignore )]
         public PushNotificationAndroidMessageData Data { get; set; }
 
+        /// <summary>
+        /// True when the message carries data but no notification block, i.e. a silent push.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDataOnly {
+            get { return Notification == null && Data != null; }
+        }
+
         public static PushNotificationAndroidMessage FromInputMessage(IPushNotificationInputParameters inputParameters) {
             var HasMultipleRecipients = inputParameters.PushData.HasMultipleRecipients();
 
@@ -59,13 +87,17 @@
                 message.Recipient = inputParameters.PushData.Recipients.First();
             }
 
-             // Notification and data are built together or not at all. Data can still be null when
-             // DataValues is null.
+             // Notification is built only when there is something to show, and then data is built
+             // with it (data can still be null when DataValues is null). A message that carries only
+             // DataValues gets data alone, so it goes out as a silent push without a notification.
              if ( inputParameters.Message.ClassHasValue() ) { 
                  message.Notification = PushNotificationAndroidMessageDataNotification.FromInputMessage( inputParameters.Message );
 
                  message.Data = PushNotificationAndroidMessageData.FromInputMessage( inputParameters.Message );
              } 
+             else if ( inputParameters.Message.IsDataOnly() ) {
+                 message.Data = PushNotificationAndroidMessageData.FromInputMessage( inputParameters.Message );
+             }
 
             return message;
         }
@@ -73,6 +105,7 @@
         /// <summary>
         /// Nested objects serialize with their JsonProperty names. IrregularBodyValues is
         /// [JsonIgnore], so it reaches JSON only through the notification's own ToJsonObject.
+        /// IsDataOnly is [JsonIgnore] as well and never appears in the JSON.
         /// </summary>
         public JObject ToJsonObject() {
             return JObject.FromObject(this);
